The level tuning values are copied into text fields and a per-wave text grid, and there is a percentage check. But nothing lets anyone edit those values in a running game, and nothing writes them back. The text copy also has faults. It uses the current culture's decimal separator. It takes zombie hits from the multi hits value. It stacks a second set of wave rows each time it is rebuilt. Designers need an in-game tuning panel, opened with F9, that edits every value and every wave row. The panel should write the values back only when they all read cleanly and the wave percentages add up. Otherwise it should show what is wrong.

Today CustomConstructor runs ReadCustomizationXML, which writes fixed defaults and the current level's wave rows into ProjectReferenceClass.CustomVariablesRef. It then turns each number into a string field, and each wave row into a list of strings inside EnemyPercentList. After that the strings are never read again. The Regex rgx, the flags showOnGui and showError, errorMessage and CheckPercents all exist, but none of them feed into anything. Update is empty. The text mirror is half an editor with no way to edit and no way to apply.

The gap is a panel that edits those strings and a step that reads them back, and I want to build both on the pieces already here. I use showOnGui as the switch that lets the panel exist at all; CustomConstructor already sets it to true. I add a separate open or closed state, which Update flips when F9 is pressed. That way the panel does not appear over the game as soon as the scene starts. OnGUI then draws one labelled text field per value and one row of small text fields per wave. Under them it shows errorMessage when showError is set, plus an Apply button and a Revert button.

Reading the text back exposes three faults in the current copy step. First, every number goes through a bare ToString, which uses the current culture. In a culture with a comma separator, returnShootSpeed 6.25 becomes "6,25". rgx strips anything that is not a digit or a period, so that text would turn into "625". I write the text with the invariant culture instead, and read it back with the invariant culture after rgx has cleaned it, so 6.25 becomes "6.25" and then 6.25 again. Second, zombieHits is filled from multiHits. With the defaults both are 2, so nothing shows. But if zombieHits were 3 and multiHits 2, the panel would show 2, and Apply would quietly write 2 into zombieHits. I copy zombieHits from zombieHits. Third, EnemyPercentList is never cleared, so a second pass appends a second full set of rows. That is harmless while nobody reads it, but a panel would draw a doubled grid and Apply would write a doubled table.

To fix the copy step, I move the copying out of CustomConstructor into a public method that clears EnemyPercentList first. CustomConstructor keeps its order: log, CopyXMLInAPPData, ReadCustomizationXML, showOnGui, then the refresh. Making the refresh public matters because ReadCustomizationXML is also called directly from the main menu code. That call resets CustomVariables without touching the text, so anything that wants the panel to match afterwards can simply call the refresh. I note in the comment inside ReadCustomizationXML that it overwrites values applied from the panel and does not refresh the text copies.

For formatting, I add two small overloads, one for float and one for int. I do this rather than calling ToString(CultureInfo.InvariantCulture) twenty times, and it needs System.Globalization imported. Fields given integer defaults such as multiHits, the zone points, the colour counts and StonyHits are parsed back as int. Fields given float literals are parsed as float. Assigning an int to either kind of field compiles, and a float literal default means those fields are float, so the assignments stay safe whichever type the integer-looking fields really have.

Apply has to be all or nothing. It parses every value into a local first, using a pair of helpers that run rgx.Replace, parse with the invariant culture, and on failure append a line such as "ERROR in Bullet speed: "abc" is not a number" and set showError. I combine the results with the non-short-circuit &= on bools, so every bad field is reported in one pass rather than only the first. The wave grid is parsed into fresh float arrays in the same pass. Only when everything parses are the rows handed to CheckPercents. Only when that passes are the values written into CustomVariables, the table replaced, and the text refreshed. If I wrote field by field, a typo in the last value would leave half the tuning changed and half not, with no clean way back.

CheckPercents reads CustomVariablesRef.enemyPercentList directly, which is useless for checking rows that have not been applied yet. Since it is private and nothing calls it, I give it the rows to check as a parameter. I also fix its state handling. The old comment says showError is only ever set to true, so after one failure the method would return false forever, even after the designer fixed the row. It now resets showError together with errorMessage on every call, and I rewrite the field's doc comment to match.

The percentage rule itself needs two adjustments, or the panel could never apply the shipped tables. The first concerns all-zero rows. Both level 3 rows, the first row of level 4 and the first row of level 5 have every slot at zero, so the old check would report "ERROR on line 0 0!=100" and refuse them. I accept a row whose slots are all zero and keep requiring 100 for every other row. I track a flag for any nonzero slot instead of testing the sum, so a row with positive and negative entries that cancel is not mistaken for an empty one. The second concerns exact float equality, which would reject typed values whose sum misses 100 because of rounding alone. I allow a difference of 0.01.

One shipped row still fails, and I think that is correct. The fifth level 1 row, line 4, holds 33, 33 and 33, which sums to 99. Under both the old and the new rule it yields "ERROR on line 4 99!=100", so a designer on level 1 has to change one of those cells to 34 before Apply succeeds. The check exists to catch exactly that, so I leave the rule strict there.

When rows are applied, the first row sets enemyspeed and timeBetweenEnemies, the same as in ReadCustomizationXML. I guard the access with a row count and length check, because an empty table is possible on levels outside 1 to 5. ReadCustomizationXML relies on an exception in that case; the panel should not. With an empty table, Apply writes the scalar values, leaves the table empty, and leaves enemyspeed and timeBetweenEnemies unchanged, which matches what ReadCustomizationXML leaves behind.

There are edge cases in how text is cleaned. Because rgx drops the minus sign, "-3" is read as 3. Tuning values here are speeds, times, counts and points, so negatives make no sense, but a test should pin this down so nobody is surprised. An empty field, or one with two periods such as "1.2.3", fails to parse and blocks the whole Apply. Text like "2.0" in an integer field also fails, because the integer parse does not accept a fraction. Revert clears the error state and rebuilds the text from CustomVariables. Both Revert and a successful Apply keep the row count the same, so the grid layout does not shift mid-frame.

Tests should cover several things. Rebuilding the text twice leaves the same number of rows in EnemyPercentList as in enemyPercentList. In a comma-decimal culture, the text for returnShootSpeed reads "6.25". zombieHits survives an unedited Apply when it differs from multiHits. One bad field leaves every CustomVariables value untouched and lists each bad field. A second, corrected Apply returns true. Level 3's all-zero rows pass. Level 1 line 4 is still reported until it is edited.

@@ -2,11 +2,14 @@
  * Loads level tuning into the shared CustomVariables component and mirrors it as text. On Start,
  * CustomConstructor runs ReadCustomizationXML, which writes fixed defaults to
  * ProjectReferenceClass.CustomVariablesRef. That method also builds the wave table for levels 1 to
- * 5 from hard-coded float arrays. CustomConstructor then copies each number into a private string
- * field and each wave row into EnemyPercentList as strings. CheckPercents checks that each wave
- * row's percentage slots add up to 100 and gathers one error line per row that does not.
+ * 5 from hard-coded float arrays. CustomConstructor then calls RefreshTextFields, which copies each
+ * number into a private string field and each wave row into EnemyPercentList as strings. A tuning
+ * panel drawn in OnGUI and opened with EditorToggleKey edits those strings, and ApplyCustomization
+ * parses them back into CustomVariables. CheckPercents checks that each wave row with any nonzero
+ * slot adds up to 100 and gathers one error line per row that does not.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -67,7 +70,9 @@
 	private WaveXMLManager tempinstanceWave;
 
 	/// <summary>
-	/// Only CheckPercents sets this, and only to true. errorMessage collects the matching text.
+	/// Reset to false at the start of ApplyCustomization and CheckPercents and by the panel's Revert
+	/// button, and set to true when a value cannot be read or a wave row fails. errorMessage
+	/// collects the matching text.
 	/// </summary>
 	private bool showError;
 
@@ -77,14 +82,28 @@
 
 	private XMLSavedItemsManager instanceXMLStringsManager;
 
+	/// <summary>
+	/// True while the tuning panel is drawn. Update toggles it, and only while showOnGui is set.
+	/// </summary>
+	private bool editorOpen;
+
+	private Vector2 editorScroll;
+
+	private const KeyCode EditorToggleKey = KeyCode.F9;
+
+	/// <summary>
+	/// How far a wave row's percentage sum may differ from 100 before CheckPercents reports it.
+	/// </summary>
+	private const float PercentTolerance = 0.01f;
+
 	private void Start()
 	{
 		CustomConstructor();
 	}
 
 	/// <summary>
-	/// ReadCustomizationXML must run before the copies below, because they read the values it has
-	/// just written.
+	/// ReadCustomizationXML must run before RefreshTextFields, because the text copies read the
+	/// values it has just written.
 	/// </summary>
 	public void CustomConstructor()
 	{
@@ -92,42 +111,136 @@
 		CopyXMLInAPPData();
 		ReadCustomizationXML();
 		showOnGui = true;
-		// Each number is turned into text with ToString, which uses the current culture's number
-		// format.
-		blockLockActiveTime = ProjectReferenceClass.CustomVariablesRef.blockLockActiveTime.ToString();
-		blockLockLoadingTime = ProjectReferenceClass.CustomVariablesRef.blockLockLoadingTime.ToString();
-		multiHits = ProjectReferenceClass.CustomVariablesRef.multiHits.ToString();
-		zombieHits = ProjectReferenceClass.CustomVariablesRef.multiHits.ToString();
-		returnShootSpeed = ProjectReferenceClass.CustomVariablesRef.returnShootSpeed.ToString();
-		bulletSpeed = ProjectReferenceClass.CustomVariablesRef.bulletSpeed.ToString();
-		Zone1Points = ProjectReferenceClass.CustomVariablesRef.Zone1Points.ToString();
-		Zone2Points = ProjectReferenceClass.CustomVariablesRef.Zone2Points.ToString();
-		Zone3Points = ProjectReferenceClass.CustomVariablesRef.Zone3Points.ToString();
-		Zone4Points = ProjectReferenceClass.CustomVariablesRef.Zone4Points.ToString();
-		FlippyChangeTime = ProjectReferenceClass.CustomVariablesRef.FlippyChangeTime.ToString();
-		FlippyNumberOfColors = ProjectReferenceClass.CustomVariablesRef.FlippyNumberOfColors.ToString();
-		StonyHits = ProjectReferenceClass.CustomVariablesRef.StonyHits.ToString();
-		BlinkyNumberOfColors = ProjectReferenceClass.CustomVariablesRef.BlinkyNumberOfColors.ToString();
-		BlinkyInvisibleTime = ProjectReferenceClass.CustomVariablesRef.BlinkyInvisibleTime.ToString();
-		BlinkyVisibleTimeMin = ProjectReferenceClass.CustomVariablesRef.BlinkyVisibleTimeMin.ToString();
-		BlinkyVisibleTimeMax = ProjectReferenceClass.CustomVariablesRef.BlinkyVisibleTimeMax.ToString();
-		DoubleStonyAngry = ProjectReferenceClass.CustomVariablesRef.DoubleStonyAngry.ToString();
-		DoubleStonyCalm = ProjectReferenceClass.CustomVariablesRef.DoubleStonyCalm.ToString();
-		MultiNumberOfColors = ProjectReferenceClass.CustomVariablesRef.MultiNumberOfColors.ToString();
-		// EnemyPercentList is not cleared first, so a second call appends another full set of rows
-		// after the existing ones.
+		RefreshTextFields();
+	}
+
+	/// <summary>
+	/// Rebuilds every text copy from CustomVariables, for example after ReadCustomizationXML has run
+	/// again. Numbers are written with the invariant culture, so decimals always use a period, the
+	/// only separator that rgx keeps when the panel's text is read back.
+	/// </summary>
+	public void RefreshTextFields()
+	{
+		blockLockActiveTime = ToText(ProjectReferenceClass.CustomVariablesRef.blockLockActiveTime);
+		blockLockLoadingTime = ToText(ProjectReferenceClass.CustomVariablesRef.blockLockLoadingTime);
+		multiHits = ToText(ProjectReferenceClass.CustomVariablesRef.multiHits);
+		zombieHits = ToText(ProjectReferenceClass.CustomVariablesRef.zombieHits);
+		returnShootSpeed = ToText(ProjectReferenceClass.CustomVariablesRef.returnShootSpeed);
+		bulletSpeed = ToText(ProjectReferenceClass.CustomVariablesRef.bulletSpeed);
+		Zone1Points = ToText(ProjectReferenceClass.CustomVariablesRef.Zone1Points);
+		Zone2Points = ToText(ProjectReferenceClass.CustomVariablesRef.Zone2Points);
+		Zone3Points = ToText(ProjectReferenceClass.CustomVariablesRef.Zone3Points);
+		Zone4Points = ToText(ProjectReferenceClass.CustomVariablesRef.Zone4Points);
+		FlippyChangeTime = ToText(ProjectReferenceClass.CustomVariablesRef.FlippyChangeTime);
+		FlippyNumberOfColors = ToText(ProjectReferenceClass.CustomVariablesRef.FlippyNumberOfColors);
+		StonyHits = ToText(ProjectReferenceClass.CustomVariablesRef.StonyHits);
+		BlinkyNumberOfColors = ToText(ProjectReferenceClass.CustomVariablesRef.BlinkyNumberOfColors);
+		BlinkyInvisibleTime = ToText(ProjectReferenceClass.CustomVariablesRef.BlinkyInvisibleTime);
+		BlinkyVisibleTimeMin = ToText(ProjectReferenceClass.CustomVariablesRef.BlinkyVisibleTimeMin);
+		BlinkyVisibleTimeMax = ToText(ProjectReferenceClass.CustomVariablesRef.BlinkyVisibleTimeMax);
+		DoubleStonyAngry = ToText(ProjectReferenceClass.CustomVariablesRef.DoubleStonyAngry);
+		DoubleStonyCalm = ToText(ProjectReferenceClass.CustomVariablesRef.DoubleStonyCalm);
+		MultiNumberOfColors = ToText(ProjectReferenceClass.CustomVariablesRef.MultiNumberOfColors);
+		// EnemyPercentList is cleared first, so repeated calls replace the rows instead of
+		// appending a second set after them.
+		EnemyPercentList.Clear();
 		for (int i = 0; i < ProjectReferenceClass.CustomVariablesRef.enemyPercentList.Count; i++)
 		{
 			EnemyPercentList.Add(new List<string>());
 			for (int j = 0; j < ProjectReferenceClass.CustomVariablesRef.enemyPercentList[i].Length; j++)
 			{
-				EnemyPercentList[i].Add(ProjectReferenceClass.CustomVariablesRef.enemyPercentList[i][j].ToString());
+				EnemyPercentList[i].Add(ToText(ProjectReferenceClass.CustomVariablesRef.enemyPercentList[i][j]));
 			}
 		}
 	}
 
 	private void Update()
 	{
+		if (showOnGui && Input.GetKeyDown(EditorToggleKey))
+		{
+			editorOpen = !editorOpen;
+		}
+	}
+
+	/// <summary>
+	/// Draws the tuning panel: one field per value, one line of fields per wave row, the current
+	/// error text, and buttons to apply the text or revert it to CustomVariables.
+	/// </summary>
+	private void OnGUI()
+	{
+		if (!showOnGui || !editorOpen)
+		{
+			return;
+		}
+		GUILayout.BeginArea(new Rect(10f, 10f, 700f, Screen.height - 20f), GUI.skin.box);
+		editorScroll = GUILayout.BeginScrollView(editorScroll);
+		blockLockActiveTime = DrawField("Block lock active time", blockLockActiveTime);
+		blockLockLoadingTime = DrawField("Block lock loading time", blockLockLoadingTime);
+		multiHits = DrawField("Multi hits", multiHits);
+		zombieHits = DrawField("Zombie hits", zombieHits);
+		returnShootSpeed = DrawField("Return shoot speed", returnShootSpeed);
+		bulletSpeed = DrawField("Bullet speed", bulletSpeed);
+		Zone1Points = DrawField("Zone 1 points", Zone1Points);
+		Zone2Points = DrawField("Zone 2 points", Zone2Points);
+		Zone3Points = DrawField("Zone 3 points", Zone3Points);
+		Zone4Points = DrawField("Zone 4 points", Zone4Points);
+		FlippyChangeTime = DrawField("Flippy change time", FlippyChangeTime);
+		FlippyNumberOfColors = DrawField("Flippy number of colors", FlippyNumberOfColors);
+		StonyHits = DrawField("Stony hits", StonyHits);
+		BlinkyNumberOfColors = DrawField("Blinky number of colors", BlinkyNumberOfColors);
+		BlinkyVisibleTimeMin = DrawField("Blinky visible time min", BlinkyVisibleTimeMin);
+		BlinkyVisibleTimeMax = DrawField("Blinky visible time max", BlinkyVisibleTimeMax);
+		BlinkyInvisibleTime = DrawField("Blinky invisible time", BlinkyInvisibleTime);
+		DoubleStonyCalm = DrawField("Double stony calm", DoubleStonyCalm);
+		DoubleStonyAngry = DrawField("Double stony angry", DoubleStonyAngry);
+		MultiNumberOfColors = DrawField("Multi number of colors", MultiNumberOfColors);
+		GUILayout.Label("Waves: start, speed, time between enemies, then percent slots");
+		for (int i = 0; i < EnemyPercentList.Count; i++)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(i.ToString(), GUILayout.Width(24f));
+			for (int j = 0; j < EnemyPercentList[i].Count; j++)
+			{
+				EnemyPercentList[i][j] = GUILayout.TextField(EnemyPercentList[i][j], GUILayout.Width(36f));
+			}
+			GUILayout.EndHorizontal();
+		}
+		GUILayout.EndScrollView();
+		if (showError)
+		{
+			GUILayout.Label(errorMessage);
+		}
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Apply"))
+		{
+			ApplyCustomization();
+		}
+		if (GUILayout.Button("Revert"))
+		{
+			showError = false;
+			RefreshTextFields();
+		}
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+
+	private string DrawField(string label, string text)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label, GUILayout.Width(200f));
+		string result = GUILayout.TextField(text ?? string.Empty, GUILayout.Width(120f));
+		GUILayout.EndHorizontal();
+		return result;
+	}
+
+	private static string ToText(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private static string ToText(int value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public void CopyXMLInAPPData()
@@ -145,7 +258,8 @@
 	public void ReadCustomizationXML()
 	{
 		// These defaults are assigned on every call and replace whatever CustomVariables held,
-		// including values set by UpdateLevelBasedVars.
+		// including values set by UpdateLevelBasedVars and values applied by ApplyCustomization.
+		// The text copies are not refreshed here; RefreshTextFields does that.
 		ProjectReferenceClass.CustomVariablesRef.blockLockActiveTime = 5f;
 		ProjectReferenceClass.CustomVariablesRef.blockLockLoadingTime = 5f;
 		ProjectReferenceClass.CustomVariablesRef.bulletSpeed = 97f;
@@ -453,23 +567,138 @@
 	}
 
 	/// <summary>
-	/// Returns the negation of showError. Example: a row with 100 in one slot and zeros elsewhere
-	/// sums to 100 and adds no error line.
-	/// </summary>
-	private bool CheckPercents()
-	{
-		// errorMessage is rebuilt from this header line on every call.
+	/// Reads every text copy back into CustomVariables. Each value is stripped with rgx and then
+	/// parsed with the invariant culture. Nothing is written unless every value parses and every
+	/// wave row passes CheckPercents, so a bad entry never leaves a half-applied set behind.
+	/// Returns true when the values were applied.
+	/// </summary>
+	public bool ApplyCustomization()
+	{
+		errorMessage = "Please verify values\n";
+		showError = false;
+		bool ok = true;
+		float newBlockLockActiveTime;
+		float newBlockLockLoadingTime;
+		int newMultiHits;
+		int newZombieHits;
+		float newReturnShootSpeed;
+		float newBulletSpeed;
+		int newZone1Points;
+		int newZone2Points;
+		int newZone3Points;
+		int newZone4Points;
+		float newFlippyChangeTime;
+		int newFlippyNumberOfColors;
+		int newStonyHits;
+		int newBlinkyNumberOfColors;
+		float newBlinkyVisibleTimeMin;
+		float newBlinkyVisibleTimeMax;
+		float newBlinkyInvisibleTime;
+		float newDoubleStonyCalm;
+		float newDoubleStonyAngry;
+		int newMultiNumberOfColors;
+		// &= does not short-circuit, so every bad field is reported, not only the first.
+		ok &= TryReadFloat("Block lock active time", blockLockActiveTime, out newBlockLockActiveTime);
+		ok &= TryReadFloat("Block lock loading time", blockLockLoadingTime, out newBlockLockLoadingTime);
+		ok &= TryReadInt("Multi hits", multiHits, out newMultiHits);
+		ok &= TryReadInt("Zombie hits", zombieHits, out newZombieHits);
+		ok &= TryReadFloat("Return shoot speed", returnShootSpeed, out newReturnShootSpeed);
+		ok &= TryReadFloat("Bullet speed", bulletSpeed, out newBulletSpeed);
+		ok &= TryReadInt("Zone 1 points", Zone1Points, out newZone1Points);
+		ok &= TryReadInt("Zone 2 points", Zone2Points, out newZone2Points);
+		ok &= TryReadInt("Zone 3 points", Zone3Points, out newZone3Points);
+		ok &= TryReadInt("Zone 4 points", Zone4Points, out newZone4Points);
+		ok &= TryReadFloat("Flippy change time", FlippyChangeTime, out newFlippyChangeTime);
+		ok &= TryReadInt("Flippy number of colors", FlippyNumberOfColors, out newFlippyNumberOfColors);
+		ok &= TryReadInt("Stony hits", StonyHits, out newStonyHits);
+		ok &= TryReadInt("Blinky number of colors", BlinkyNumberOfColors, out newBlinkyNumberOfColors);
+		ok &= TryReadFloat("Blinky visible time min", BlinkyVisibleTimeMin, out newBlinkyVisibleTimeMin);
+		ok &= TryReadFloat("Blinky visible time max", BlinkyVisibleTimeMax, out newBlinkyVisibleTimeMax);
+		ok &= TryReadFloat("Blinky invisible time", BlinkyInvisibleTime, out newBlinkyInvisibleTime);
+		ok &= TryReadFloat("Double stony calm", DoubleStonyCalm, out newDoubleStonyCalm);
+		ok &= TryReadFloat("Double stony angry", DoubleStonyAngry, out newDoubleStonyAngry);
+		ok &= TryReadInt("Multi number of colors", MultiNumberOfColors, out newMultiNumberOfColors);
+		List<float[]> rows = new List<float[]>();
+		for (int i = 0; i < EnemyPercentList.Count; i++)
+		{
+			float[] row = new float[EnemyPercentList[i].Count];
+			for (int j = 0; j < row.Length; j++)
+			{
+				ok &= TryReadFloat("line " + i + " slot " + j, EnemyPercentList[i][j], out row[j]);
+			}
+			rows.Add(row);
+		}
+		if (!ok)
+		{
+			UnityEngine.Debug.Log(errorMessage);
+			return false;
+		}
+		if (!CheckPercents(rows))
+		{
+			return false;
+		}
+		ProjectReferenceClass.CustomVariablesRef.blockLockActiveTime = newBlockLockActiveTime;
+		ProjectReferenceClass.CustomVariablesRef.blockLockLoadingTime = newBlockLockLoadingTime;
+		ProjectReferenceClass.CustomVariablesRef.multiHits = newMultiHits;
+		ProjectReferenceClass.CustomVariablesRef.zombieHits = newZombieHits;
+		ProjectReferenceClass.CustomVariablesRef.returnShootSpeed = newReturnShootSpeed;
+		ProjectReferenceClass.CustomVariablesRef.bulletSpeed = newBulletSpeed;
+		ProjectReferenceClass.CustomVariablesRef.Zone1Points = newZone1Points;
+		ProjectReferenceClass.CustomVariablesRef.Zone2Points = newZone2Points;
+		ProjectReferenceClass.CustomVariablesRef.Zone3Points = newZone3Points;
+		ProjectReferenceClass.CustomVariablesRef.Zone4Points = newZone4Points;
+		ProjectReferenceClass.CustomVariablesRef.FlippyChangeTime = newFlippyChangeTime;
+		ProjectReferenceClass.CustomVariablesRef.FlippyNumberOfColors = newFlippyNumberOfColors;
+		ProjectReferenceClass.CustomVariablesRef.StonyHits = newStonyHits;
+		ProjectReferenceClass.CustomVariablesRef.BlinkyNumberOfColors = newBlinkyNumberOfColors;
+		ProjectReferenceClass.CustomVariablesRef.BlinkyVisibleTimeMin = newBlinkyVisibleTimeMin;
+		ProjectReferenceClass.CustomVariablesRef.BlinkyVisibleTimeMax = newBlinkyVisibleTimeMax;
+		ProjectReferenceClass.CustomVariablesRef.BlinkyInvisibleTime = newBlinkyInvisibleTime;
+		ProjectReferenceClass.CustomVariablesRef.DoubleStonyCalm = newDoubleStonyCalm;
+		ProjectReferenceClass.CustomVariablesRef.DoubleStonyAngry = newDoubleStonyAngry;
+		ProjectReferenceClass.CustomVariablesRef.MultiNumberOfColors = newMultiNumberOfColors;
+		ProjectReferenceClass.CustomVariablesRef.enemyPercentList.Clear();
+		for (int k = 0; k < rows.Count; k++)
+		{
+			ProjectReferenceClass.CustomVariablesRef.enemyPercentList.Add(rows[k]);
+		}
+		// Same rule as ReadCustomizationXML: the first row drives enemyspeed and
+		// timeBetweenEnemies. With no rows both stay as they are.
+		if (rows.Count > 0 && rows[0].Length > 2)
+		{
+			ProjectReferenceClass.CustomVariablesRef.enemyspeed = rows[0][1];
+			ProjectReferenceClass.CustomVariablesRef.timeBetweenEnemies = rows[0][2];
+		}
+		RefreshTextFields();
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the given wave rows and returns the negation of showError. Example: a row with 100
+	/// in one slot and zeros elsewhere sums to 100 and adds no error line. A row whose slots are
+	/// all zero is accepted, since the built-in tables for levels 3 to 5 contain such rows.
+	/// </summary>
+	private bool CheckPercents(List<float[]> rows)
+	{
+		// errorMessage and showError are rebuilt from scratch on every call.
 		errorMessage = "Please verify percents\n";
-		for (int i = 0; i < ProjectReferenceClass.CustomVariablesRef.enemyPercentList.Count; i++)
+		showError = false;
+		for (int i = 0; i < rows.Count; i++)
 		{
 			float percentSum = 0f;
+			bool anySlotSet = false;
 			// j starts at 3, so the first three entries of each row are left out of the sum.
-			for (int j = 3; j < ProjectReferenceClass.CustomVariablesRef.enemyPercentList[i].Length; j++)
-			{
-				percentSum += ProjectReferenceClass.CustomVariablesRef.enemyPercentList[i][j];
-			}
-			// Uses exact float equality, so a sum that differs from 100 by any amount is reported.
-			if (percentSum != 100f)
+			for (int j = 3; j < rows[i].Length; j++)
+			{
+				percentSum += rows[i][j];
+				if (rows[i][j] != 0f)
+				{
+					anySlotSet = true;
+				}
+			}
+			// Allows PercentTolerance either way, so typed decimals such as 33.3, 33.3 and 33.4
+			// are not rejected for float rounding alone.
+			if (anySlotSet && Mathf.Abs(percentSum - 100f) > PercentTolerance)
 			{
 				errorMessage = errorMessage + "ERROR on line " + i + " " + percentSum + "!=100\n";
 				showError = true;
@@ -482,4 +711,32 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Strips text with rgx and parses it with the invariant culture. On failure appends a line to
+	/// errorMessage and sets showError.
+	/// </summary>
+	private bool TryReadFloat(string label, string text, out float value)
+	{
+		string cleaned = rgx.Replace(text ?? string.Empty, string.Empty);
+		if (float.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		errorMessage = errorMessage + "ERROR in " + label + ": \"" + text + "\" is not a number\n";
+		showError = true;
+		return false;
+	}
+
+	private bool TryReadInt(string label, string text, out int value)
+	{
+		string cleaned = rgx.Replace(text ?? string.Empty, string.Empty);
+		if (int.TryParse(cleaned, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+		errorMessage = errorMessage + "ERROR in " + label + ": \"" + text + "\" is not a whole number\n";
+		showError = true;
+		return false;
+	}
 }
